The card package parsing method works out the QR/data value text inline, and its length arithmetic is spread across the method and runs even for plain card reads. Make the method easier to follow by keeping everything about that text together, with identical parsing results for every package.

The parsing method does two jobs at once. It fills a RecivedTcpMessageData from fixed positions, and it works out an optional trailing text that replaces CardNoString for two event types. The second job is scattered: dataLength is computed right after the guard, before the card number is read, but nothing uses it until valueLength is calculated below the object initializer. The final condition then mixes two unrelated questions, whether this event type carries text and whether any text is present. An ordinary card read goes through all that arithmetic and discards it.

I want the length bytes, the bounds and the ASCII decoding in one private helper that returns the text, or null when the package holds none. The caller is left with only the event type question and falls back to the decimal card number already in CardNoString. Just moving the dataLength line down would shorten the distance but leave the mixed condition in place. A bool with an out parameter would also work, but null already says "no text" and keeps the call to one line.

The fallback has to test for null and not for an empty string. Take a NET_DATA_TYPE_ORCode package that declares five bytes beyond the fixed fields, with seven bytes actually present from ValueOffset on: Math.Min gives 5, and if those bytes are "12345" CardNoString becomes "12345" both today and afterwards. If the five bytes are all NUL, trimming leaves an empty string; the present code assigns it, and the helper returns it as non-null, so it is still assigned. If the declared length only covers the fixed fields, valueLength is 0, the helper returns null and the decimal number stays, as now. A declared length that is too small gives a negative value and ends the same way.

The public signature does not change, so the transponder that calls this method needs nothing. Tests should pin down those three cases, plus a declared length larger than the bytes that arrived, where Math.Min must keep the read inside the array, and a plain card event with trailing bytes, which must keep its decimal CardNoString.

@@ -70,7 +70,6 @@
             data = null;
             if (package == null || package.Length < ValueOffset || package[MessageDefine.PackageStruct.CommandBit] != MessageDefine.Commands.ReadCard)
                 return false;
-            var dataLength = package[MessageDefine.PackageStruct.DataLengthBit] * 256 + package[MessageDefine.PackageStruct.DataLengthBit + 1];
             var card = BitConverter.ToUInt32(package, CardOffset);
             data = new RecivedTcpMessageData
             {
@@ -83,12 +82,21 @@
                 CardNoString = card.ToString(),
                 CardNoHexString = card.ToString("X8"),
             };
-            var valueLength = Math.Min(dataLength - (ValueOffset - SerialOffset), package.Length - ValueOffset);
-            if ((data.EventType == MessageDefine.NET_DATA_TYPE_ORCode || data.EventType == MessageDefine.NET_DATA_TYPE_DATA) && valueLength > 0)
+            if (data.EventType == MessageDefine.NET_DATA_TYPE_ORCode || data.EventType == MessageDefine.NET_DATA_TYPE_DATA)
             {
-                data.CardNoString = Encoding.ASCII.GetString(package, ValueOffset, valueLength).TrimEnd('\0', ' ');
+                data.CardNoString = GetValueText(package) ?? data.CardNoString;
             }
             return true;
         }
+
+        /// <summary>
+        /// The value text that follows the card number, or null when the package holds none.
+        /// </summary>
+        private static string GetValueText(byte[] package)
+        {
+            var dataLength = package[MessageDefine.PackageStruct.DataLengthBit] * 256 + package[MessageDefine.PackageStruct.DataLengthBit + 1];
+            var valueLength = Math.Min(dataLength - (ValueOffset - SerialOffset), package.Length - ValueOffset);
+            return valueLength > 0 ? Encoding.ASCII.GetString(package, ValueOffset, valueLength).TrimEnd('\0', ' ') : null;
+        }
     }
 }
